A number box can be given a minimum and maximum, but the range only affects the text colour. A value outside it turns red, and when the user leaves the box it stays there for the form to use. Every form that needs the limit enforced must check it again itself.

Add an opt-in designer setting, off by default, that replaces an out-of-range number with the nearest allowed value when focus leaves. Whole-number boxes must get a whole number inside the range. Leave handlers should already see the corrected value. Boxes without a range, and unreadable text, stay untouched.

The range on this control is advisory today. The comment on the colouring method says what it amounts to: red outside, black inside, both bounds included, and nothing at all when both bounds are zero. OnLeave is where the value gets its final tidying, yet the last step there is the Efficacious truncation, after which base.OnLeave runs. Neither that step nor the call after it looks at MostValue, so an out-of-range number leaves the box without being checked against the range.

Take a range of 1 to 10 with Efficacious at its default of -1. If the user types "12" and tabs away, the truncation is skipped and Leave handlers receive "12". With the new setting on, the upper bound is 10, 12 is greater than it, and the text becomes "10" before base.OnLeave is called. In the same way "0.5" becomes "1". A value of "10" is not greater than 10, so it is left alone, which agrees with the colouring rule that counts both bounds as inside.

I do this on leave and not while typing. A half-typed number is often outside the range for a moment: with a range of 50 to 100, the first keystroke of "75" is 7. Correcting that immediately would make the box nearly unusable. Colour is the right signal during typing, and leaving the box is the right moment to settle the value, next to the other clean-up steps.

The position inside OnLeave matters. I put the range step after the Efficacious truncation because cutting digits can itself carry a value below the minimum. With a minimum of 1.5 and Efficacious at 0, "1.7" is inside the range as typed, but is presumably cut to "1", which is outside. Checking afterwards brings it to "1.5". The cost is that a bound with more digits than Efficacious allows is written in full. I accept that, because staying inside the configured range is the whole point of the setting.

Whole-number boxes need extra care. OnTextChanged reverts any text that fails the pattern chosen from IsInt and IsPositive, so writing a fractional bound into an integer box would probably just bring the bad value back. When IsInt is integer I therefore round the minimum up and the maximum down. For a range of 0.5 to 10.5, "11" becomes "10" and "0" becomes "1", and both results lie inside the range that was actually configured. Rounding to nearest could step outside it.

That rounding can also leave nothing to choose from: a range of 1.2 to 1.8 turns into 2 and 1. The same shape appears if someone enters the bounds the wrong way round. In both cases lower is greater than upper and no answer is sensible, so the method returns and the text stays as typed. A setup where the sign option contradicts the range, such as a positive-only box with a negative maximum, is probably reverted by the pattern check too, and I leave it to that.

Text that does not parse is not this step's business. I use double.TryParse on the trimmed text, so a blank box, for example, simply falls through. For writing the bound I use a custom format with optional decimals instead of a bare ToString. A bound like 0.00001 would otherwise come out in exponent form, which the patterns may well refuse. The format uses the current culture, as TryParse does, so reading and writing agree.

The setting is called IsLimitRange and defaults to false, since a number of dialogs in the add-ins use this control and some may rely on reading an out-of-range value in order to show their own message. I mark it with DefaultValue(false), so the designer has no reason to write it into forms that never turn it on. The option gets its own property instead of a change to what MostValue means, because a range is already in use as a purely visual hint.

IsRemoveZero forces number mode when it is turned on, and I considered copying that. I decide against it: the new option does nothing without a range, and the header comment already says that a range setting switches the box to number mode. Forcing the mode a second time would only add another ordering concern to the designer properties. The header comment should mention the new step, since it summarises what OnLeave does.

Tests should pin down "12", "10" and "0.5" against 1 to 10 with the setting on, and "12" staying put with it off. They should also cover the integer case with fractional bounds, an inverted range, a range of zero and zero, and a Leave handler seeing the corrected text. Assigning Text raises a text change, so I still want to check that derived controls which override OnLeave or OnTextChanged read the value after the base call and cope with that extra change.

@@ -2,7 +2,8 @@
  * A TextBox that filters input either as a number or as text that must start with a fixed prefix.
  * OnKeyPress refuses some keystrokes. OnTextChanged checks each resulting change against one of
  * six regex patterns, chosen from IsInt and IsPositive, and reverts any change that fails. OnLeave
- * tidies the value when focus goes. The designer properties are coupled: a sign, number type,
+ * tidies the value when focus goes and, with IsLimitRange on, moves it into the range. The
+ * designer properties are coupled: a sign, number type,
  * range or zero-removal setting switches the box to number mode, while a non-blank Prefix switches
  * it to character mode and clears the numeric options.
  */
@@ -47,6 +48,7 @@
         private string prefix;
         private bool isEmpty;
         private bool isRemoveZero;
+        private bool isLimitRange;
         private int efficacious;
         private bool keyRejected;
         private bool isRecord;
@@ -175,6 +177,8 @@
                 {
                     this.Text = StringTools.CutOffEfficacious(this.Text, this.Efficacious);
                 }
+                // Last, because cutting digits can carry a value below the minimum.
+                this.LimitToRange();
             }
             base.OnLeave(e);
         }
@@ -357,6 +361,46 @@
         }
 
         /// <summary>
+        /// With IsLimitRange on and either bound non-zero, replaces a value outside the range with
+        /// the nearest bound. Unparsable text is left alone. With a range of 1 to 10, "12" becomes
+        /// "10" and "0.5" becomes "1".
+        /// </summary>
+        private void LimitToRange()
+        {
+            double enteredValue;
+            if (!this.IsLimitRange || ((this.MostValue.Maximum == 0.0) && (this.MostValue.Minimal == 0.0)))
+            {
+                return;
+            }
+            if (!double.TryParse(this.Text.Trim(), out enteredValue))
+            {
+                return;
+            }
+            double lower = this.MostValue.Minimal;
+            double upper = this.MostValue.Maximum;
+            // An integer box needs whole bounds, rounded inwards so they stay inside the range.
+            if (this.IsInt == NumberType.integer)
+            {
+                lower = Math.Ceiling(lower);
+                upper = Math.Floor(upper);
+            }
+            // Reversed bounds, or no whole number between them: there is no value to move to.
+            if (lower > upper)
+            {
+                return;
+            }
+            // The format keeps small bounds out of exponent notation.
+            if (enteredValue < lower)
+            {
+                this.Text = lower.ToString("0.###############");
+            }
+            else if (enteredValue > upper)
+            {
+                this.Text = upper.ToString("0.###############");
+            }
+        }
+
+        /// <summary>
         /// Colours only when either bound is non-zero: red outside the range and black inside, with
         /// both bounds included. Unparsable text leaves the colour as it was. With a range of 1 to
         /// 10, "10" is black and "10.5" is red.
@@ -540,6 +584,23 @@
         }
 
         /// <summary>
+        /// Makes OnLeave move an out-of-range number to the nearest bound of MostValue. It has no
+        /// effect without a range and does not change the mode.
+        /// </summary>
+        [Category("明川数据设置"), DefaultValue(false), Description("光标离开后，如果数值超出范围，是否自动改为最近的边界值，只在设置了最小值-最大值时有效")]
+        public bool IsLimitRange
+        {
+            get
+            {
+                return this.isLimitRange;
+            }
+            set
+            {
+                this.isLimitRange = value;
+            }
+        }
+
+        /// <summary>
         /// Turning this on forces number mode; switching to character mode turns it off again
         /// through the field.
         /// </summary>
